CustomPanel spells out by hand things WPF already expresses. Each of its three dependency properties carries its own copy of a callback that casts the sender and asks for a redraw, two layout overrides only call the base class, and the drawing code keeps reusing two mutable points and repeats the whole line-drawing sequence for the last child. This hides what the panel really adds to StackPanel. Please bring it to the usual WPF idiom so that it reads plainly. Layout, drawn lines, property names and defaults must all stay exactly as they are.

The panel has a small job: lay out like a StackPanel and paint a vertical rail beside its children. The code around that job is larger than it needs to be, and most of the excess is WPF behaviour written out manually. I want the class to state its intent and leave the mechanics to the framework, with the same picture on screen afterwards.

The clearest case is the property registrations. LineBrush, LineThiness and Offset each pass a PropertyMetadata with a lambda that does (o as Panel).InvalidateVisual(). It is the same callback three times, and a reader has to look inside each one to learn that nothing else happens there. WPF has a declarative form for exactly this: FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsRender. FrameworkElement checks that flag when a property value changes and calls InvalidateVisual itself.

That flag only works on a FrameworkElement that uses framework metadata. The owner type here is CustomPanel, and the existing callback already treats the object as a Panel, so the condition holds. The defaults carry over unchanged: null for the brush and default(double) for the two numbers. I keep default(double) rather than writing 0, because the default is passed as an object and an integer zero would fail the type check at registration.

I consider one shared static callback used by all three registrations. It would remove the repetition, but it would still be a handwritten version of a flag the framework provides, and the cast from DependencyObject would remain. The flag also tells a reader the whole story at the registration, while a callback name has to be followed. So I prefer the metadata option and no callback at all.

I deliberately choose AffectsRender and not AffectsMeasure or AffectsArrange. InvalidateVisual is what the callbacks call today, and the flag leads to the same call. None of these three values feeds into the size or position of a child; they only say where and how the rail is painted. Asking for a measure pass would be extra work and a change of behaviour that nobody wants.

The two layout overrides are the second piece of noise. ArrangeOverride returns base.ArrangeOverride(arrangeSize) and MeasureOverride returns base.MeasureOverride(constraint), with nothing before or after. An override in a panel normally signals custom layout, so a reader stops to look for it and finds none. Without them, the layout system reaches the StackPanel implementations directly and gets the same sizes. A subclass that calls base.MeasureOverride would also still resolve, now to StackPanel.

The drawing code is the third. It declares start and end once, before the loop, then overwrites their Y values on every pass and once more after the loop for the last child. To know what a given DrawLine paints, I have to trace which assignments came last. The section for the last child also repeats the cast, the TranslatePoint call and the DrawLine call, although only the length of its line differs from the others.

So one loop over all the children is enough. Each pass finds the child's top in panel coordinates, picks a length, and draws from the top to the top plus that length with fresh points at Offset. For every child but the last, the length is the full RenderSize.Height. For the last one it comes from a small private helper, GetLastLineLength, which holds the only rule that really is special and gives its explanation a natural place to live.

That rule can also be stated more simply. Today there are two branches: an expanded item with at least one entry has its height divided by Items.Count + 1 and then by 2, and anything else has its height divided by 2. Both are the height divided by a number of rows and then halved. The row count is Items.Count + 1 when the item is expanded and 1 otherwise. An expanded item with no entries gives 0 + 1, which lands on the same value as the separate branch does now.

The present condition also tests lastitem.Items against null. ItemsControl creates that collection on demand and does not return null from the property, so the test never decides anything and the helper can read Items.Count directly. I keep the order of the divisions, height by rows and then by 2, so the floating-point arithmetic is the same as before. Dividing by 1 first in the collapsed case has no effect on the value.

Take three children with tops at 0, 20 and 40, heights 20, 20 and 80, Offset 8, and the last one expanded with 3 items. The present code draws from (8, 0) to (8, 20), from (8, 20) to (8, 40), and then, since 80 / 4 / 2 is 10, from (8, 40) to (8, 50). In the new form lastIndex is 2, the first two passes use length 20, and the third gets 4 rows and length 10. The three segments are identical and come in the same order.

Now take a single collapsed child of height 20 at top 0. The present loop condition is i < 0, so the loop does nothing and the tail draws from 0 to 10. In the new form lastIndex is 0, the only pass is already the last child, and the helper returns 20 / 1 / 2, which is again 10. An empty panel would give a lastIndex of -1 and no pass at all, so the loop itself has no trouble with that case either.

I keep the as TreeViewItem conversion as it stands. A direct cast would arguably be cleaner, but a child of another type would then fail with a different exception, and that is outside the request. The public surface also stays put: the registered names, the property types and the owner type are the same, including the spelling LineThiness, which XAML elsewhere probably sets. The introductory comment mentions only the offset and the thickness as redraw triggers, so it should name the brush as well and say why the redraw happens.

A test on an STA thread should pin down two things. First, the metadata of each of the three properties for CustomPanel is a FrameworkPropertyMetadata with AffectsRender set and the default unchanged. Second, after measuring and arranging a panel with a few items, the drawing read through VisualTreeHelper.GetDrawing contains the expected segments for a collapsed last item, an expanded one with entries, and an expanded one without. Comparing DesiredSize with a plain StackPanel holding equivalent children would cover the layout side.

@@ -1,7 +1,8 @@
 /*
  * Draws connector lines for a tree view. CustomPanel lays out its TreeViewItem children as a
  * normal StackPanel, then paints a vertical rail at a set horizontal offset beside them. The panel
- * redraws when the offset or the line thickness changes. ItemViewModel is a plain
+ * redraws when the line brush, the line thickness or the offset changes, because each of them
+ * is registered as affecting render. ItemViewModel is a plain
  * name-and-children node for hierarchical data.
  */
 using System.Collections.Generic;
@@ -35,35 +36,8 @@
         /// redrawn with it.
         /// </summary>
         public static readonly DependencyProperty LineBrushProperty =
-DependencyProperty.Register(
-   "LineBrush",
-   typeof(Brush),
-   typeof(CustomPanel),
-   new PropertyMetadata(null, (o, e) =>
-   {
-       (o as Panel).InvalidateVisual();
-   }));
-
-        /// <summary>
-        /// 重写父类方法
-        /// </summary>
-        /// <param name="arrangeSize"></param>
-        /// <returns></returns>
-        protected override Size ArrangeOverride(Size arrangeSize)
-        {
-            // Layout is left entirely to StackPanel; only OnRender adds drawing.
-            return base.ArrangeOverride(arrangeSize);
-        }
-
-        /// <summary>
-        /// 重写父类方法
-        /// </summary>
-        /// <param name="constraint"></param>
-        /// <returns></returns>
-        protected override Size MeasureOverride(Size constraint)
-        {
-            return base.MeasureOverride(constraint);
-        }
+            DependencyProperty.Register("LineBrush", typeof(Brush), typeof(CustomPanel),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         /// <summary>
@@ -80,37 +54,32 @@
             {
                 // A new pen is built on every render from the current brush and thickness.
                 Pen pen = new Pen(this.LineBrush, this.LineThiness);
-                //声明点
-                Point start = new Point(Offset, 0);
-                Point end = new Point(Offset, 0);
+                int lastIndex = this.Children.Count - 1;
                 //绘制竖直线条
-                for (int i = 0; i < this.Children.Count - 1; i++)
+                for (int i = 0; i <= lastIndex; i++)
                 {
                     var item = this.Children[i] as TreeViewItem;
-                    Point point = item.TranslatePoint(new Point(), this);
-                    start.Y = point.Y;
-                    end.Y = point.Y + item.RenderSize.Height;
-                    dc.DrawLine(pen, start, end);
+                    double top = item.TranslatePoint(new Point(), this).Y;
+                    //最后一条线条不会绘制到底部，所以长度需要特殊处理
+                    double length = i < lastIndex ? item.RenderSize.Height : GetLastLineLength(item);
+                    dc.DrawLine(pen, new Point(Offset, top), new Point(Offset, top + length));
                 }
-                //每绘制一条竖直线条会从起点绘制到终点，所以最后一条线条需要特殊处理
-                var lastitem = this.Children[this.Children.Count - 1] as TreeViewItem;
-                Point lastPoint = lastitem.TranslatePoint(new Point(), this);
-                start.Y = lastPoint.Y;
+            }
+        }
 
-                // The last child's line stops partway down, ending the rail at its connector. When
-                // expanded with items, its height also holds its header row, so it is divided by
-                // the item count plus one and halved: height 80 with 3 items ends 10 below its top.
-                // When collapsed at height 20, it ends 10 below its top.
-                if (lastitem.IsExpanded && lastitem.Items != null && lastitem.Items.Count >= 1)
-                {
-                    end.Y = lastPoint.Y + lastitem.RenderSize.Height / (lastitem.Items.Count + 1) / 2;
-                }
-                else
-                {
-                    end.Y = lastPoint.Y + lastitem.RenderSize.Height / 2;
-                }
-                dc.DrawLine(pen, start, end);
-            }
+        /// <summary>
+        /// Length of the last child's line, which stops partway down and ends the rail at the
+        /// child's connector.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static double GetLastLineLength(TreeViewItem item)
+        {
+            // When expanded, the height holds the header row as well as the items, so it is
+            // divided by the item count plus one and halved: height 80 with 3 items gives 10.
+            // Otherwise the header is the only row: height 20 gives 10.
+            int rows = item.IsExpanded ? item.Items.Count + 1 : 1;
+            return item.RenderSize.Height / rows / 2;
         }
 
         //绘制线条的画刷
@@ -122,10 +91,8 @@
 
         //绘制线条的粗细
         public static readonly DependencyProperty LineThinessProperty =
-            DependencyProperty.Register("LineThiness", typeof(double), typeof(CustomPanel), new PropertyMetadata(default(double), (o, e) =>
-            {
-                (o as Panel).InvalidateVisual();
-            }));
+            DependencyProperty.Register("LineThiness", typeof(double), typeof(CustomPanel),
+                new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Changing the thickness invalidates the visual so the lines are redrawn at the new width;
         /// the default is 0.
@@ -138,10 +105,8 @@
 
         //绘制线条水平偏移量
         public static readonly DependencyProperty OffsetProperty =
-            DependencyProperty.Register("Offset", typeof(double), typeof(CustomPanel), new PropertyMetadata(default(double), (o, e) =>
-            {
-                (o as Panel).InvalidateVisual();
-            }));
+            DependencyProperty.Register("Offset", typeof(double), typeof(CustomPanel),
+                new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Horizontal position of the rail in panel coordinates; like the thickness, a change
         /// triggers a redraw.
